When a backup job is cancelled because its source drive or disc is unavailable, the toast can tell the user which job was affected but has no way to say which drive is missing. Someone with several removable drives then has to open the job to find out what to plug in. Let the code raising the toast optionally supply the job's source path, and show that drive's letter in brackets after the message, on both the Windows 10 and the normal toast. Without a path, or with one that has no drive letter, the toast should read exactly as today.

The builder knows only two things about the event: the job name and whether to use the Windows 10 variant. Both content methods take the localized string behind `PLACEHOLDER_CONTENT`, put it in place of its token and then fill `[JOB_NAME]`. Nothing in that chain carries the drive, so however the localized text is worded, it cannot say which one is missing. For a notification whose whole point is an absent drive, that is the detail the user needs first.

The information has to come from the caller, so the constructor is the natural entry point. NotificationCenter already constructs this builder with the job name and its Windows 10 setting, and that call must keep compiling and producing the same toast. A third parameter, `sourcePath`, placed last and defaulting to null, does that. The toast starts naming drives only once a caller passes a path, and wiring that in belongs to the calling side.

I considered a new bracketed token for the drive, in the style of `[JOB_NAME]`. It would allow better placement inside a sentence, but it does nothing until every translation of the string carries it, and a translation that lags behind would silently drop the drive. A short suffix in brackets after the localized text needs no translated words and reads acceptably in any language. The cost is that a message ending in a full stop gets the brackets after the stop, which I can accept.

I take a path rather than a ready-made label because a caller probably has the job's source path at hand, and the builder can then decide on one display form. Only the letter and colon are kept, in upper case. That also suits the Windows 10 side, where the text goes straight into the XML template: a letter from A to Z and a colon need no escaping, whereas a volume label or a folder name might. `Path.GetPathRoot` is the obvious alternative, but it returns the share for a network path and can throw on malformed input, and a toast about a cancelled job should not fail over an optional detail.

Suppose the localized content were "[JOB_NAME] was cancelled." and the job is called Photos. Today both variants show "Photos was cancelled." and nothing more can be supplied. With `sourcePath` set to `e:\Pictures`, `GetDriveName` gives "E:", the loaded text becomes "[JOB_NAME] was cancelled. (E:)", and after the job name is filled in the user reads "Photos was cancelled. (E:)". With no path, `driveName` is empty and the text is again "Photos was cancelled."

Several paths have no letter to show. A share such as `\\server\photos` has a backslash as its second character, so it yields an empty name and the message stays plain. The same goes for null, an empty string, a single character, and something like `1:\data`, whose first character is outside A to Z. If the localized string itself is missing or empty, I return it untouched, because a lone "(E:)" would be a puzzling message.

Both content methods should go through one helper, `LoadContentText`, so the Windows 10 and normal toasts cannot drift apart in wording. The suffix is attached before `[JOB_NAME]` is replaced, so a job name token inside the localized string is still filled in as it is now. The title keeps its present text, since it is the short headline and the drive belongs with the explanation. The comment at the top of the file describes what the Create methods insert, so it has to mention the drive too.

A test should pin the two-argument construction first: the same content as before, with no brackets added. It should then check that a lower-case drive path gives the upper-case letter at the end of the message in both variants, and that a network share gives the plain message. One case with `[JOB_NAME]` in the localized content, combined with a drive, would confirm that the two insertions do not disturb each other.

@@ -3,7 +3,8 @@
  * unavailable. The constructor stores the job name and reads the XML template from the
  * application's resources, picking the Windows 10 variant when the base class's isWin10 flag is
  * set. The Create methods then replace the bracketed tokens with localized strings and the job
- * name.
+ * name. When the caller passes the source path, the content also ends with the letter of the
+ * missing drive.
  */
 using System.IO;
 using System.Windows;
@@ -19,13 +20,17 @@
     class MissingDriveOrDiscToastBuilder : BaseToastBuilder
     {
         string jobName = string.Empty;
+        // Letter and colon of the missing drive, such as "E:". Empty when no path was given or the
+        // path has no drive letter.
+        string driveName = string.Empty;
         const string PLACEHOLDER_JOBNAME = "JOB_NAME";
         const string PLACEHOLDER_TITLE = "IDS_NOTIFICATION_MISSINGDRIVEORDISC_TITLE";
         const string PLACEHOLDER_CONTENT = "IDS_NOTIFICATION_MISSINGDRIVEORDISC_CONTENT";
 
-        internal MissingDriveOrDiscToastBuilder(string jobName, bool? isWin10OrLater = null) : base(isWin10OrLater)
+        internal MissingDriveOrDiscToastBuilder(string jobName, bool? isWin10OrLater = null, string sourcePath = null) : base(isWin10OrLater)
         {
             this.jobName = jobName;
+            driveName = GetDriveName(sourcePath);
             // The Windows 10 template sits in a Win10 subfolder beside the normal one and has the
             // same file name.
             using (StreamReader sr = new StreamReader(Application.GetResourceStream(new System.Uri("pack://application:,,,/TalriZa;component/Template/Notification/" + (isWin10 ? @"Win10/" : string.Empty) + "MissingDriveOrDiscTemplate.xml", System.UriKind.Absolute)).Stream))
@@ -41,7 +46,7 @@
             // Localized strings are inserted before [JOB_NAME] is replaced, so any [JOB_NAME]
             // token they carry is filled in as well.
             return ContentTemplate.Replace("[IDS_NOTIFICATION_MISSINGDRIVEORDISC_TITLE]", ResourceProvider.LoadString(PLACEHOLDER_TITLE))
-                .Replace("[IDS_NOTIFICATION_MISSINGDRIVEORDISC_CONTENT]", ResourceProvider.LoadString(PLACEHOLDER_CONTENT))
+                .Replace("[IDS_NOTIFICATION_MISSINGDRIVEORDISC_CONTENT]", LoadContentText())
                 .Replace("[IDS_OK]", ResourceProvider.LoadString(PLACEHOLDER_OK))
                 .Replace("[PLACEHOLDER_IMAGE_APPLOGOOVERRIDE]", NotificationResourcesHelper.LogoOverrideFailedImgPath)
                 .Replace("[JOB_NAME]", jobName);
@@ -62,8 +67,28 @@
             // Follows the same rules as the title, reading the Content node.
             if (!CreateXmlDocForNormalNotification()) return null;
             string contentRaws = normalNotificationDoc.SelectSingleNode(@"Toast/Content").InnerText;
-            if (!contentRaws.IsNullOrEmpty()) return contentRaws.Replace("[IDS_NOTIFICATION_MISSINGDRIVEORDISC_CONTENT]", ResourceProvider.LoadString(PLACEHOLDER_CONTENT)).Replace("[JOB_NAME]", jobName);
+            if (!contentRaws.IsNullOrEmpty()) return contentRaws.Replace("[IDS_NOTIFICATION_MISSINGDRIVEORDISC_CONTENT]", LoadContentText()).Replace("[JOB_NAME]", jobName);
             return string.Empty;
+        }
+
+        // Loads the localized content and, when the drive is known, adds it in brackets at the end.
+        // The brackets need no translation, so the localized strings stay as they are.
+        string LoadContentText()
+        {
+            string content = ResourceProvider.LoadString(PLACEHOLDER_CONTENT);
+            if (content.IsNullOrEmpty() || driveName.IsNullOrEmpty()) return content;
+            return content + " (" + driveName + ")";
+        }
+
+        // Gives "E:" for a path such as "e:\Pictures". Network shares and other paths that do not
+        // start with a drive letter give an empty string.
+        static string GetDriveName(string sourcePath)
+        {
+            if (sourcePath.IsNullOrEmpty() || sourcePath.Length < 2 || sourcePath[1] != ':') return string.Empty;
+
+            char letter = char.ToUpperInvariant(sourcePath[0]);
+            if (letter < 'A' || letter > 'Z') return string.Empty;
+            return letter + ":";
         }
     }
 }
